A place whose city and country share one name is displayed with that name twice, so Singapore appears as "Singapore – Singapore". This happens for selectable locations and for the detected network geolocation alike. It reads like a mistake and wastes space in the interface.

Such a place should show the country name once. Differences in letter case or stray surrounding spaces should not bring the repetition back. Everything else must read as it does now: "City – Country" for differing names, the country alone without a city, and the fastest-available text when the country is missing.

Both kinds of value that carry a city and a country go through the same steps today. The code starts a StringBuilder, appends the city if there is one, then appends an en dash with spaces and the country if there is one. If the country is missing it returns Strings.FastestAvailable and throws away whatever was appended. Nowhere does either branch look at the two names together, and that is the cause of the repetition: the only question asked is whether each name is empty.

For a component with CityName "Singapore" and CountryName "Singapore", the builder holds "Singapore" after the first step, its length is above zero, so the separator goes in and the country follows. The result is "Singapore – Singapore". A NetworkGeolocation with the same two values in City and Country takes the equivalent path and gives the same text. With the new rule both give "Singapore". A component with "Berlin" and "Germany" gives "Berlin – Germany" before and after, because the names differ.

I could add a comparison to each branch and leave the rest alone. That would mean writing the same condition twice, into two blocks that already differ only in the property names they read. The comment in the geolocation branch even says that it mirrors the component branch, so the rule is meant to be one rule. I prefer to put it in one private method, FormatPlace, which takes the city and country as strings. Each branch then only picks its two properties, and the two kinds of value cannot drift apart.

Inside that method the order of the checks matters. The country comes first: if it is null or empty, the answer is Strings.FastestAvailable whatever the city says, which is what the present else branches do. Then comes the case where the city contributes nothing, either because it is empty or because it repeats the country, and there the country is returned alone. Only after that are the two joined. With at most two parts and one separator, plain concatenation is clearer than a builder, so StringBuilder and its System.Text import are no longer needed, while StringComparison needs System.

For the comparison I use OrdinalIgnoreCase on trimmed copies. These names are data that arrives from elsewhere, and a geolocation source probably does not spell things exactly as the location list does. "SINGAPORE" and "Singapore" should count as one name, and so should "Singapore" with a trailing space. An ordinal comparison also keeps the result independent of the user's language settings, which a culture-sensitive one would not. The trimming serves the comparison only: the returned country is the value as it was supplied, so I do not silently start cleaning up other output.

I deliberately stop at full equality. It is tempting to drop the city whenever it contains the country name, but "Mexico City" with "Mexico" would then lose real information. "Mexico City – Mexico" is correct and must stay. The same goes for "Luxembourg City", which differs from "Luxembourg" and so keeps both parts. Accents are left alone too: "Panamá" and "Panama" still count as different. Folding them would need culture data and a looser notion of sameness than this problem calls for.

When the names match only after ignoring case, one spelling has to win. I return the country, because it is already the part that stands alone when there is no city. A city of "SINGAPORE" with a country of "Singapore" therefore gives "Singapore", where today it gives "SINGAPORE – Singapore". The visible rule stays simple: the result is either both names or the country.

One consequence deserves a check. If a list offers a country entry and a city entry for the same city-state, both now read "Singapore", where the city entry used to be told apart by the doubled name. Such a list probably sets the entries apart by grouping or indentation, but that still has to be confirmed on screen. Likewise, any code that splits the text on the dash would find one part here, though it must already cope with that, since a location without a city has no dash either.

The existing expectations hold. Callers rely on a city formatting as its CityName, the en dash and its CountryName, which remains true as long as the two differ. They also rely on a server giving its hostname, on a best-available country giving Strings.FastestAvailable and on null giving an empty string. None of those results depends on comparing a city with a country, and Format keeps its signature.

Tests should pin down the new rule for both a component and a geolocation: equal names give one name, names differing only in case give the country's spelling, and a trailing space on the city makes no difference. Beside those I want "Mexico City" with "Mexico" to keep both parts, so that nobody later loosens the comparison unnoticed. A city with an empty country should still give Strings.FastestAvailable, which guards the order of the checks, and an empty city with "Germany" should still give "Germany".

@@ -1,5 +1,5 @@
+using System;
 using System.Runtime.CompilerServices;
-using System.Text;
 using VpnSDK.DTO;
 using VpnSDK.Interfaces;
 using CyviNor.Properties;
@@ -17,7 +17,10 @@
         /// Formats a supported location value to a string.
         /// </summary>
         /// <param name="value">The value to format to a string.</param>
-        /// <returns>A string representation of the supported value provided.</returns>
+        /// <returns>
+        /// A string representation of the supported value provided. A city that has the same name as
+        /// its country is not repeated.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Format(object value)
         {
@@ -40,54 +43,36 @@
 
                 // The output is "City – Country", using an en dash with spaces. Without a city it
                 // is just "Country", for example "Germany".
-                var sb = new StringBuilder();
-
-                if (!string.IsNullOrEmpty(component.CityName))
-                    sb.Append(component.CityName);
-
-                if (!string.IsNullOrEmpty(component.CountryName))
-                {
-                    if (sb.Length > 0)
-                        sb.Append(" – ");
-
-                    sb.Append(component.CountryName);
-                }
-                else
-                {
-                    // A missing country discards any city already appended. A city alone is never
-                    // shown.
-                    return Strings.FastestAvailable;
-                }
-
-                return sb.ToString();
+                // A city named like its country is left out too.
+                return FormatPlace(component.CityName, component.CountryName);
             }
 
             if (value is NetworkGeolocation geolocation)
             {
-                var sb = new StringBuilder();
-
-                if (!string.IsNullOrEmpty(geolocation.City))
-                    sb.Append(geolocation.City);
-
-                // This mirrors the component branch. A geolocation with only a city also gives the
-                // fastest-available text.
-                if (!string.IsNullOrEmpty(geolocation.Country))
-                {
-                    if (sb.Length > 0)
-                        sb.Append(" – ");
-
-                    sb.Append(geolocation.Country);
-                }
-                else
-                {
-                    return Strings.FastestAvailable;
-                }
-
-                return sb.ToString();
+                // A geolocation follows the same rules as a component.
+                return FormatPlace(geolocation.City, geolocation.Country);
             }
 
             // Null and any unsupported type give an empty string, not the fallback text.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats a place as "City – Country", or as the country alone when the city adds nothing.
+        /// </summary>
+        private static string FormatPlace(string city, string country)
+        {
+            // A missing country discards the city. A city alone is never shown.
+            if (string.IsNullOrEmpty(country))
+                return Strings.FastestAvailable;
+
+            // City-states such as Singapore carry one name in both fields. Letter case and
+            // surrounding spaces do not make the names different.
+            if (string.IsNullOrEmpty(city) ||
+                string.Equals(city.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase))
+                return country;
+
+            return city + " – " + country;
+        }
     }
 }
